When a search control cannot be set up from its data type's configuration, the error rarely says which setting is at fault. A failed control property surfaces as a bare low-level exception, and the combined data type fails without naming the entity or explaining that its list source is unusable. These errors should identify the property, value, control or entity, so that whoever maintains the configuration can correct it.

`setPropertyValue` takes a dotted path such as `Columns[0].Width`, splits it at the dots and starts walking from the control. The path and the value are configuration text, so a typo only shows up at run time, and nothing around the start of the method adds context to a failure. What escapes is probably a `NullReferenceException` for a misspelled name or a `FormatException` for a value that does not convert. Neither tells the reader which of several configured properties was being applied.

The combined data type has the same weakness in two forms. When the primary key count is not 1, the message states the rule but leaves out the entity and its count. In the other branch, `listSource` is cast to `DataSet` and its first table and first column are read unchecked. With `listSource` null, the cast succeeds and `.Tables` throws a `NullReferenceException`. With a `DataTable` it is an `InvalidCastException`, and a `DataSet` without tables fails on the index.

I keep the name and signature of `setPropertyValue`, so its callers need no change, and let it delegate to `assignPropertyValue`, which takes over the existing body. A single catch around that call reports the path, the control type, the value and the cause. The alternative is a separate check at every step of the walk, but that spreads the same message over many spots and still misses exceptions thrown by a property setter. A setter invoked by reflection has its exception wrapped in a `TargetInvocationException`, whose own text is useless, so I take the message from the inner exception in that case. The caught exception always stays attached as `InnerException`, which preserves the stack trace. A misspelled name may still end in a generic cause text, but the path in front of it makes the mistake easy to find.

For the combined type I test the list source before reading it. Null then gives a message ending in "but got null", and a `DataTable` gives one ending in "but got System.Data.DataTable". An empty `DataSet` ends in its type name, and the requirement for a table with a column, stated earlier in the same message, explains why it is refused. An entity with two primary keys now yields the old sentence followed by its full type name and the count 2. A valid source still supplies the `DataType` of its first column, and an entity with one key still supplies that key's type.

The visible difference for callers is the exception type: failures in `setPropertyValue` and an unusable list source now arrive as a plain `Exception`, the type the primary key check already throws. Whether any code outside catches the more specific types still has to be checked, though that seems unlikely for configuration mistakes. A test should pin down that a bad path appears in the message with the original exception as `InnerException`, that a throwing setter reports its own text, and that null, a `DataTable` and an empty `DataSet` are each refused with the new message.

@@ -282,13 +282,22 @@
                     // Throws for business objects with zero or several primary keys.
                     if (dac.PrimaryKeys.Count != 1)
                     {
-                        throw new Exception("Combined Datatype only works for entities with exactly one primary key");
+                        throw new Exception(String.Format(
+                            "Combined Datatype only works for entities with exactly one primary key, but {0} has {1}",
+                            bot.FullName, dac.PrimaryKeys.Count));
                     }
                     _dfsCriteria.DFSField.FieldDataType.DotNetType = dac.PrimaryKeys[0].Type;
                 }
                 else
                 {
-                    _dfsCriteria.DFSField.FieldDataType.DotNetType = ((DataSet) listSource).Tables[0].Columns[0].DataType;
+                    DataSet keySource = listSource as DataSet;
+                    if (keySource == null || keySource.Tables.Count == 0 || keySource.Tables[0].Columns.Count == 0)
+                    {
+                        throw new Exception(String.Format(
+                            "Combined Datatype with control {0} needs a DataSet as list source whose first table has a column, but got {1}",
+                            c.GetType().FullName, listSource == null ? "null" : listSource.GetType().FullName));
+                    }
+                    _dfsCriteria.DFSField.FieldDataType.DotNetType = keySource.Tables[0].Columns[0].DataType;
                 }
                 // Rebuilds the line with the new type. Once DotNetType is no longer string, the
                 // nested call skips this branch, and the control it leaves in actualControl is
@@ -303,6 +312,26 @@
         /// property's value.
         /// </summary>
         private void setPropertyValue(Control c, string propertyName, object propertyValue, object listSource)
+        {
+            try
+            {
+                assignPropertyValue(c, propertyName, propertyValue, listSource);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps an exception thrown by a property setter, and only the inner
+                // one says what went wrong.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                throw new Exception(String.Format("Could not set property '{0}' of control {1} to '{2}': {3}",
+                                                  propertyName, c.GetType().FullName, propertyValue, cause.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of setPropertyValue, which adds the property path, control type and value
+        /// to any exception thrown here.
+        /// </summary>
+        private void assignPropertyValue(Control c, string propertyName, object propertyValue, object listSource)
         {
             string[] propertyFragments = propertyName.Split('.');
             object o = c;
